Several jobs in the fishing job tests are only checked against the running game's memory. Moving and changing boats, a failed catch, a failure by rod power with its ad recovery, summon conditions and the summon's end, a full net, and a map change are never checked after a reboot on the same save. Only the catch, tutorial and pause tests do that. A value that is never written would still pass. These jobs should also be checked after a restart. The net should be shown to fill through a real catch, not only through fish added directly.

The test class already has the tool for checking persistence. `restart(save)` quits the running game, which writes its save, then boots on the same file and closes the windows that open. Because `user`, `uiPlay`, `player` and `hook` are getters, every read after a restart reaches the newly booted game. The catch test, the tutorial test and the pause test use this, and each ends by asserting on state read back from the file. The other jobs ignore `GameRun.startPlayer()`'s return value and finish on in-memory assertions. A user field that the game changes but never saves would pass all of them.

In the move test, boat 3 is acquired and equipped, and the map end stops it. Nothing shows that the equip survives a quit. In the bait-too-big test, the net is empty and item 1 is unequipped afterwards, but only in memory. In the rod test, `fishingFailedCountByPower` is 1 and the ad recovery brings `eBaitSize` back to Small, also only in memory. The summon test never shows that the added condition fish, or the end of the summon, reach the save. The full-net test fills the net with `addFish` and checks one press. The map test checks that the boat moves on map 2 but not that map 2 is still current after a boot. The purpose is to close that gap in each job with the tool the file already has, and to sharpen the full-net rule along the way.

The first step is mechanical. Each of those tests changes `GameRun.startPlayer();` to `string save = GameRun.startPlayer();`, as the catch test already does, so it has a file to boot on. Then each test gets a tail that restarts and re-asserts what it just checked.

The move test needs care because `panel` was taken from the old game's `uiPlay` before the restart. After the restart the hold has to go through `uiPlay.uiMoveTouchPanel` again. I capture `user.userStatus.boatMove` before the restart, while boat 3 is equipped, and compare it afterwards. That value only comes back if the equipped boat was saved. Then I hold right for thirty seconds, call `idle()`, and expect the boat at `mapEnd`, which was captured before the restart. I do not assert that the boat starts at 0 after the boot. The first assertion of the test only shows that a fresh start puts it there, and I do not know whether the position itself is stored.

The failed-bait test gets a restart. After it, `user.userCarry.count` is 0, `user.userInfo.caughtFishCount` is 0 and `isEquip(1)` is false. The caught count matters here. The catch test shows that a successful catch makes it 1 after a reboot, so a failure that was wrongly booked as a catch would show up as 1.

In the rod test, the tail restarts after the ad recovery. It then expects `fishingFailedCountByPower` to be 1, `eBaitSize` to be Small and the net to be empty. The in-memory end state is Small after `GameRun.run(2)`. The rebooted game must agree, or the recovery was applied without being written.

The summon test is the delicate one. I cannot restart in the middle of the observe-window phase. `restart` calls `GameRun.closeWindows()`, which would close `UIObserveSummonWindow`, and the next part of the test depends on that window being open to show that time stands still. I also should not restart during the summon, because `work` is fetched from `GameSchedulerManager` and is then compared against wall-clock time. So there are two restart points. The first comes right after the conditions are filled and before the boss is looked up. No window is open there, and the count read with `getConditionCount(row.id, out added, out _)` must be the same after the reboot. I also assert that it is above 0, so that an empty count on both sides cannot pass. The second comes at the very end, after the summon has run out. Then `isCurSummoned` must be false, the boss inactive and the condition count 0 in the rebooted game too.

The boss is a scene object. The one found before a restart belongs to the old game, so the summon test has to look it up again afterwards. Today the lookup is an inline `GetComponentsInChildren<Fish>(true).Single(...)` on `GameRun.playScene.mapMgr`. Rather than copy that line, I move it into a small static helper next to `restart`. It takes the summon id and searches the current Play scene, in the same style as the `player` getter, so it always reaches the live game. The helper's summary says so, and the comment at the original lookup now mentions that it happens after the reboot.

For the full net I take the same route. The press, wait, message check, release, wait and Idle check in `aFullNetCastsNothing` are needed three times: once as they are, once after the restart, and once in a new test. So I move them into a helper beside `press` and `hold`. The existing test keeps every assertion through that helper. After it I restart, check that `user.userCarry.count` still equals `user.userStatus.maxCarry`, and press again. The full net must still refuse a cast in the rebooted game.

The new test fills the net up to `maxCarry - 1` with `addFish(1)` and then catches a real fish with `fishUntil(0.6f, ...)`. That is the same power and success window the catch test uses near the start position, so the default bait and rod should suffice. Take a `maxCarry` of 10 as an example. Today's tests only ever see 10 fish reached by `addFish` and a first catch into an empty net. In the new test, 9 fish are added and the catch makes 10. The screen must then show "m_carryText: 10/", the same prefix the catch test checks as "m_carryText: 1/". The next press must give the net-full message and leave fishing at Idle, and after a reboot the count is still 10. This pins down that a catch into the last free place is accepted, and that the counter and the cast guard both see it.

I deliberately leave `caughtFishCount` and the catalog out of the new test. I do not know whether `addFish` books a fish as caught. Also, the carry enumerator does not tell me where the new fish sits when the net is not empty. Asserting either would rest on guesses.

The map test ends with a restart. Then `user.userMap.curMapId` must be 2, and the boat must move again from wherever it starts, read through `player` and `uiPlay.uiMoveTouchPanel` after the boot. The failure message differs from the first one, so a report tells the two holds apart.

Finally, comments have to stay true. The file header lists the building blocks, so it gains the full-net helper. The class summary lists the jobs and now also says that each job is checked again after a reboot on its save. The full-net test's explanatory comment moves into the helper, which now carries the press-and-release description. No existing assertion is dropped or loosened. Every old check still runs at the same point with the same values, and the new ones follow it.

@@ -2,7 +2,8 @@
  * Drives a booted game through the inputs a player gives, then checks the result in the user data,
  * the fishing state and the screen text that GameRun.screen prints. press and hold set the mouse
  * position and button, call the touch panel's pointer handler and step frames. cast, fishUntil,
- * reelIn and idle build on them to take fishing from Idle through a cast and back to Idle. Each
+ * reelIn and idle build on them to take fishing from Idle through a cast and back to Idle, and
+ * pressOnFullNet on them to show that a full net refuses a cast. Each
  * test boots its own game, and restart quits and boots again on the same save file, so a test can
  * check what was written. The engine and the singletons are shared, which is why the assembly runs
  * these tests one at a time.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Moving the boat, a catch, a failed catch, a summon, a tutorial step and its skip, pause and resume:
-    /// each through the touch panels, buttons and windows a player uses on a booted game.
+    /// each through the touch panels, buttons and windows a player uses on a booted game. Each job is
+    /// then checked again after a reboot on its save, so that what it changed is known to be written.
     /// </summary>
     public class FishingJobTests
     {
@@ -48,6 +50,20 @@
             EngineLoop.Step();
         }
 
+        /// <summary>
+        /// Presses the fishing button on a full net: the net-full message shows and, after the
+        /// release, fishing is still Idle, so no cast began.
+        /// </summary>
+        static void pressOnFullNet()
+        {
+            press(uiPlay.uiPlayBottom.uiPlayFishingButton, 540, true);
+            GameRun.run(0.5f);
+            Assert.Contains(StringHelper.get(eString.FishnetFull), GameRun.screen());
+            press(uiPlay.uiPlayBottom.uiPlayFishingButton, 540, false);
+            GameRun.run(1);
+            Assert.Equal(FishingStateMachine.eCase.Idle, GameRun.fishingState());
+        }
+
         static void hold(UITouchPanel panel, float x, float seconds)
         {
             press(panel, x, true);
@@ -118,11 +134,20 @@
             GameRun.closeWindows();
         }
 
+        /// <summary>
+        /// The boss of a summon row, active or not, looked up in the current Play scene, so after a
+        /// restart it is the newly booted game's boss and not the old one's.
+        /// </summary>
+        static Fish summonBoss(int summonId)
+        {
+            return GameRun.playScene.mapMgr.GetComponentsInChildren<Fish>(true).Single(f => f.summonTableId == summonId);
+        }
+
         #region jobs
         [Fact]
         public void holdingTheMovePanelMovesTheBoatWithinTheBoatsAndThenTheMapsLimit()
         {
-            GameRun.startPlayer();
+            string save = GameRun.startPlayer();
             var panel = uiPlay.uiMoveTouchPanel;
             float boatEnd = user.userStatus.boatMove;
             Assert.Equal(0f, player.position.x);
@@ -154,6 +179,15 @@
             // A minute of holding on the left side takes the boat back to 0 and no further.
             hold(panel, 100, 60);
             Assert.Equal(0f, player.position.x);
+
+            // Boat 3 stays equipped after a reboot on the save: its reach is unchanged, and the map
+            // still stops the boat at mapEnd. The panel is taken again from the new game.
+            float boatMove = user.userStatus.boatMove;
+            restart(save);
+            Assert.Equal(boatMove, user.userStatus.boatMove);
+            hold(uiPlay.uiMoveTouchPanel, 900, 30);
+            idle();
+            Assert.Equal(mapEnd, player.position.x);
         }
 
         [Fact]
@@ -205,7 +239,7 @@
         [Fact]
         public void aFishTooBigForTheBaitTakesItShowsTheFailedWindowAndFishingIsIdleAgain()
         {
-            GameRun.startPlayer();
+            string save = GameRun.startPlayer();
             // Out where the medium fish, too big for the default bait, swim; the small ones keep off the guarded bait.
             user.userOptionItem.acquire(1);
             // Item 1 guards the bait, and thirty seconds of holding right take the boat out to the
@@ -225,12 +259,19 @@
             // After the failure nothing is carried and item 1 is no longer equipped.
             Assert.Equal(0, user.userCarry.count);
             Assert.False(user.userOptionItem.isEquip(1));
+
+            // The failure is not a catch: after a reboot the net is still empty, no fish is counted
+            // as caught and item 1 stays unequipped.
+            restart(save);
+            Assert.Equal(0, user.userCarry.count);
+            Assert.Equal(0, user.userInfo.caughtFishCount);
+            Assert.False(user.userOptionItem.isEquip(1));
         }
 
         [Fact]
         public void aSummonBringsTheBossIntoTheFieldUntilItsTimeRunsOut()
         {
-            GameRun.startPlayer();
+            string save = GameRun.startPlayer();
             // Summon row 1 lists conditions, each a fish id and how many of that fish must be
             // added.
             var row = GameTableManager.instance.getRow<SummonRow>(eTable.Summon, 1);
@@ -244,9 +285,17 @@
                     GameRun.run(0.1f);
                     Assert.Contains("m_textConditionCount: " + (i + 1) + "/" + conditions.Current.count, GameRun.screen());
                 }
+            // The added fish are written with the save: after a reboot the row's condition count is
+            // the same as before it. No window is open yet, so the reboot closes nothing the
+            // summon needs.
+            user.userSummon.getConditionCount(row.id, out int added, out int _);
+            Assert.True(added > 0);
+            restart(save);
+            user.userSummon.getConditionCount(row.id, out int kept, out int _);
+            Assert.Equal(added, kept);
             // The boss is the single Fish, active or not, whose summonTableId is the row's id; it
-            // stays inactive until summoned.
-            Fish boss = GameRun.playScene.mapMgr.GetComponentsInChildren<Fish>(true).Single(f => f.summonTableId == row.id);
+            // stays inactive until summoned. It is looked up after the reboot, in the new scene.
+            Fish boss = summonBoss(row.id);
             Assert.False(boss.gameObject.activeSelf);
 
             // Book window, summon tab, the row's item, then the confirmation, with frames run
@@ -288,6 +337,14 @@
             GameRun.run(2);
             Assert.False(user.userSummon.isCurSummoned);
             Assert.False(boss.gameObject.activeSelf);
+
+            // The end of the summon is written too: after a reboot nothing is summoned, the boss of
+            // the new scene is inactive and the condition count is still 0.
+            restart(save);
+            Assert.False(user.userSummon.isCurSummoned);
+            Assert.False(summonBoss(row.id).gameObject.activeSelf);
+            user.userSummon.getConditionCount(row.id, out int left, out int _);
+            Assert.Equal(0, left);
         }
 
         [Fact]
@@ -375,7 +432,7 @@
         [Fact]
         public void aFishTooStrongForTheRodGetsAwayFromBaitBigEnoughForIt()
         {
-            GameRun.startPlayer();
+            string save = GameRun.startPlayer();
             // With a bronze hook the medium fish fit the bait but are too strong for the first rod; the guard keeps the small ones off.
             user.userOptionItem.acquire(1);
             user.userOptionItem.equip(eAbilityType.BaitGuard, 1);
@@ -405,28 +462,57 @@
             GameRun.ui<UIFailedWindow>().onAdsRecovery();
             GameRun.run(2);
             Assert.Equal(eSizeType.Small, user.userStatus.eBaitSize);
+
+            // The failure count, the recovered grade and the empty net are all written: a reboot on
+            // the save finds them as they were.
+            restart(save);
+            Assert.Equal(1, user.userInfo.fishingFailedCountByPower);
+            Assert.Equal(eSizeType.Small, user.userStatus.eBaitSize);
+            Assert.Equal(0, user.userCarry.count);
         }
 
         [Fact]
         public void aFullNetCastsNothing()
         {
-            GameRun.startPlayer();
+            string save = GameRun.startPlayer();
             while (user.userCarry.count < user.userStatus.maxCarry) user.userCarry.addFish(1);
 
-            // The net has been filled with fish 1 up to maxCarry. Pressing shows the net-full
-            // message, and after the release fishing is still Idle, so no cast began.
-            press(uiPlay.uiPlayBottom.uiPlayFishingButton, 540, true);
-            GameRun.run(0.5f);
-            Assert.Contains(StringHelper.get(eString.FishnetFull), GameRun.screen());
-            press(uiPlay.uiPlayBottom.uiPlayFishingButton, 540, false);
-            GameRun.run(1);
-            Assert.Equal(FishingStateMachine.eCase.Idle, GameRun.fishingState());
+            // The net has been filled with fish 1 up to maxCarry, so a press casts nothing.
+            pressOnFullNet();
+
+            // After a reboot the net is still full and still refuses a cast.
+            restart(save);
+            Assert.Equal(user.userStatus.maxCarry, user.userCarry.count);
+            pressOnFullNet();
+        }
+
+        [Fact]
+        public void theLastPlaceInTheNetTakesOneCatchAndThenTheNetIsFull()
+        {
+            string save = GameRun.startPlayer();
+            // One place is left free in the net, for the catch to fill.
+            while (user.userCarry.count < user.userStatus.maxCarry - 1) user.userCarry.addFish(1);
+
+            fishUntil(0.6f, () => GameRun.ui<UISuccessWindow>() != null);
+            Assert.Equal(user.userStatus.maxCarry, user.userCarry.count);
+            GameRun.ui<UISuccessWindow>().onClose();
+            idle();
+            // The carry text counts the catch in: the net shows maxCarry fish.
+            Assert.Contains("m_carryText: " + user.userStatus.maxCarry + "/", GameRun.screen());
+
+            // The catch filled the net, so the next press casts nothing.
+            pressOnFullNet();
+
+            // After a reboot the net is still full with the catch in it, and still refuses a cast.
+            restart(save);
+            Assert.Equal(user.userStatus.maxCarry, user.userCarry.count);
+            pressOnFullNet();
         }
 
         [Fact]
         public void aMapLoadedUnderTheBookWindowFishesOnceItsWindowsAreClosed()
         {
-            GameRun.startPlayer();
+            string save = GameRun.startPlayer();
             // Map 2 is acquired, then chosen as the second item on the book window's map tab and
             // confirmed.
             user.userMap.acquire(2);
@@ -446,6 +532,13 @@
             float x = player.position.x;
             hold(uiPlay.uiMoveTouchPanel, 900, 1);
             Assert.True(x < player.position.x, "the boat does not move: time stands still");
+
+            // After a reboot on the save the game is on map 2 again, and the boat moves there too.
+            restart(save);
+            Assert.Equal(2, user.userMap.curMapId);
+            x = player.position.x;
+            hold(uiPlay.uiMoveTouchPanel, 900, 1);
+            Assert.True(x < player.position.x, "the boat does not move after the reboot");
         }
         #endregion
     }
